The battle tests only cover the exact threshold case: ten barrels picked up, then either a win or a drop back to five. Several rules of the barrel countdown are never checked. Nine barrels should not start it. Quitting while it runs should count as an abandoned battle with no result and no extra game played. Barrels beyond ten should show in the result. Picking dropped barrels up again should restart the countdown and still win. Please add cases that pin these down, so a change to the game mode's threshold or bookkeeping fails a test rather than slipping through.

Each test drives one match through `PlayerSession.Run`, which takes strings and inline actions in order. `PickUp` and `Drop` build actions that send the server one pickup or drop message per barrel id for the player's car, view id 1001. `TenBarrels` holds ids 100 to 109. Two tests use those ids. One picks up all ten, waits a second and then fifteen more, and checks a victory with `Collected` equal to 10. The other picks up ten, drops the first five, and records the mode's state after each step, expecting `Countdown` and then `Match`.

So every test sits exactly on the number ten, either reaching it or leaving it. Nothing shows that ten is the threshold rather than some smaller number. If the game mode began counting down at nine, or at any lower count, the victory test would still pass, because ten meets every lower threshold too. The first gap is the case just below: nine barrels held should leave the mode in `Match`. It should stay there past the length of the countdown, with no result produced.

The second gap is quitting while the countdown runs. `LeavingAMatchReportsItAbandonedAndReturnsToTheMenu` quits six seconds after Play, before any barrels. The victory test's comment says that exactly one game is added by a match that runs to its result. Nothing checks the other side of that rule. A quit during the countdown is the one place where a finishing match and an abandoned one could get mixed up. It should report `BattleAbandoned` and no `MatchFinished`, return to the menu, disconnect, leave `Results` null, and leave `PlayedGames` where it was.

The third gap is the result's count. The only check on `Collected` and on `ResultsScreen/_barrels` uses ten. A result that simply printed the threshold would pass it. Twelve barrels still start the countdown and should come back as twelve in both places.

The fourth gap is the countdown starting again. The existing countdown test stops after the drop. It says nothing of whether the mode can go back to `Countdown` once the team reaches ten again, or whether a restarted countdown still ends in a victory. A mode that kept a flag from the first countdown, or that counted the dropped and re-picked barrels twice, would break here and nowhere else.

The state sampling is currently a local lambda, `state`, built inside one test from `Module<GrabPointsGameMode>().CurrentState` and a list. Three of the new cases need the same thing. I turn it into a small static helper next to `PickUp` and `Drop` that takes the list and returns an `Action`. It then reads like the other step builders and can be placed straight into `Run` without a cast, the way `PickUp(TenBarrels)` already is. The existing countdown test switches to it. Its comment about "each state action" becomes a comment about the helper's samples, so it stays true. That test's steps and expected states do not change.

The other option the file suggests is to keep writing `(Action)(() => ...)` inline in each test. That works, but it repeats the same two-line closure four times and hides the timing of each sample inside a lambda body. A named step shows in the step list exactly where the sample is taken, and that is what these tests are about.

For the barrel sets I add two static arrays beside `TenBarrels`. `NineBarrels` is `TenBarrels.Take(9)`, which gives ids 100 to 108. `TwelveBarrels` is `Enumerable.Range(100, 12)`, which gives ids 100 to 111. Both are declared after `TenBarrels`. Static field initializers run in textual order, so `TenBarrels` is already filled when `NineBarrels` reads it. Deriving nine from ten keeps it visibly "one short" of the same set, not a separate range that could drift.

Timing follows the existing tests. Play is followed by "wait 6" before any pickup, as everywhere else in the file. The victory test reaches its result with "wait 1" and then "wait 15" after the pickups. So in the nine-barrel case a second sample after "wait 15" falls later than the point where ten barrels would already have ended the match. If nine barrels wrongly started the countdown, that sample would no longer read `Match` and `Results` would not be null. Take one example. Under the current game rules, `PickUp(NineBarrels)` followed by two samples should give `[Match, Match]`. A mode with a threshold of nine would give `[Countdown, …]` and fail at once.

For the twelve-barrel case I wait 16 seconds in one step, the sum of the victory test's two waits. Then I take a screen, capture `Results`, and close the results screen. I expect `Victory` true, `Collected` 12, the line "ResultsScreen/_barrels: 12", and `Results` null after closing, as the victory test already expects for ten.

The abandon-during-countdown case records `PlayedGames` in an action before Play, as the victory test does. It picks up ten barrels, waits one second and samples the state, which should read `Countdown`. That confirms the quit really happens during the countdown and not before it. It then presses `HUD.GotoMainMenu`, answers the dialog with `GenericMessageBoxScreen.OnButtonA`, waits one second and takes a screen, matching the existing leave test's steps. The assertions mirror that test, plus the absence of "Analytics: MatchFinished" and an unchanged `PlayedGames`.

The restart case picks up ten and samples, drops the first five and samples, then picks those same five up again and samples. Expected: `Countdown`, `Match`, `Countdown`. After "wait 15" it captures `Results` and expects a victory with `Collected` 10. It should not be 15, which would mean re-picked barrels were counted twice. The five ids are built once with `TenBarrels.Take(5).ToArray()`, so the drop and the second pickup name exactly the same barrels. For this example, the current lines have no test at all. The new lines pin the sequence [Countdown, Match, Countdown] and a count of ten.

None of this changes the helpers' messages, the view id, or any existing assertion. The only change to an existing test swaps a local lambda for an equivalent helper call.

@@ -60,9 +60,24 @@
 		}
 
 		/// <summary>
+		/// An action that adds the game mode's current state to the given list, so that a test can
+		/// sample the state at several points of one run.
+		/// </summary>
+		private static Action RecordState(List<FSMGrabPoints.FsmState> states)
+		{
+			return () => states.Add(Module<GrabPointsGameMode>().CurrentState);
+		}
+
+		/// <summary>
 		/// Enumerable.Range(100, 10) gives the ten consecutive ids 100 to 109.
 		/// </summary>
 		private static readonly int[] TenBarrels = Enumerable.Range(100, 10).ToArray();
+
+		// One short of the ten that start the countdown: ids 100 to 108.
+		private static readonly int[] NineBarrels = TenBarrels.Take(9).ToArray();
+
+		// Two more than the ten that start the countdown: ids 100 to 111.
+		private static readonly int[] TwelveBarrels = Enumerable.Range(100, 12).ToArray();
 
 		[Fact]
 		public void PlayTakesThePlayerIntoAMatchOnItsTeamsSpawnPoint()
@@ -98,6 +113,23 @@
 		}
 
 		[Fact]
+		public void NineBarrelsDoNotStartTheCountdown()
+		{
+			using (var player = new PlayerSession())
+			{
+				var states = new List<FSMGrabPoints.FsmState>();
+				// Sampled one second after the nine pickups, and again after longer than the
+				// countdown that ten barrels would have run to its end.
+				player.Run("press MainMenuScreen.Play", "wait 6", PickUp(NineBarrels), "wait 1", RecordState(states), "wait 15", RecordState(states));
+
+				Assert.Equal(new[] { FSMGrabPoints.FsmState.Match, FSMGrabPoints.FsmState.Match }, states);
+				Assert.True(Module<GrabPointsGameMode>().IsMovingAllowed);
+				Assert.Null(Module<BattleResultsModule>().Results);
+				Assert.NotNull(PhotonNetwork.room);
+			}
+		}
+
+		[Fact]
 		public void LeavingAMatchReportsItAbandonedAndReturnsToTheMenu()
 		{
 			using (var player = new PlayerSession())
@@ -112,6 +144,29 @@
 				Assert.Contains("top MainMenuScreen", output);
 				Assert.False(PhotonNetwork.connected);
 				Assert.Null(Module<BattleResultsModule>().Results);
+			}
+		}
+
+		[Fact]
+		public void LeavingDuringTheCountdownAbandonsTheMatchWithoutAResult()
+		{
+			using (var player = new PlayerSession())
+			{
+				int playedBefore = 0;
+				var states = new List<FSMGrabPoints.FsmState>();
+				var output = player.Run((Action)(() => playedBefore = Module<GameStatisticsModule>().PlayedGames),
+					"press MainMenuScreen.Play", "wait 6", PickUp(TenBarrels), "wait 1", RecordState(states),
+					"press HUD.GotoMainMenu", "wait 0.1", "press GenericMessageBoxScreen.OnButtonA", "wait 1", "screen");
+
+				// The countdown was running when the player quit.
+				Assert.Equal(new[] { FSMGrabPoints.FsmState.Countdown }, states);
+				Assert.Contains("Analytics: BattleAbandoned", output);
+				Assert.DoesNotContain("Analytics: MatchFinished", output);
+				Assert.Contains("top MainMenuScreen", output);
+				Assert.False(PhotonNetwork.connected);
+				Assert.Null(Module<BattleResultsModule>().Results);
+				// Only a match that runs to its result adds a game.
+				Assert.Equal(playedBefore, Module<GameStatisticsModule>().PlayedGames);
 			}
 		}
 
@@ -166,20 +221,57 @@
 		}
 
 		[Fact]
+		public void BarrelsBeyondTenAreCountedInTheResult()
+		{
+			using (var player = new PlayerSession())
+			{
+				BattleResult results = null;
+				// Sixteen seconds after the pickups: the one and fifteen of the ten-barrel win.
+				var output = player.Run("press MainMenuScreen.Play", "wait 6", PickUp(TwelveBarrels), "wait 16", "screen",
+					(Action)(() => results = Module<BattleResultsModule>().Results), "press ResultsScreen.Close", "wait 0.5");
+
+				Assert.True(results.Victory);
+				Assert.Equal(12, results.Collected);
+				Assert.Contains("ResultsScreen/_barrels: 12", output);
+				Assert.Null(Module<BattleResultsModule>().Results);
+			}
+		}
+
+		[Fact]
 		public void TheCountdownStopsWhenTheTeamDropsBelowTenBarrels()
 		{
 			using (var player = new PlayerSession())
 			{
 				var states = new List<FSMGrabPoints.FsmState>();
-				Action state = () => states.Add(Module<GrabPointsGameMode>().CurrentState);
-				// Each state action records the mode's state: once one second after the ten
-				// pickups, once one second after five of them are dropped.
-				player.Run("press MainMenuScreen.Play", "wait 6", PickUp(TenBarrels), "wait 1", state, Drop(TenBarrels.Take(5).ToArray()), "wait 1", state);
+				// The mode's state is sampled once one second after the ten pickups, and once one
+				// second after five of them are dropped.
+				player.Run("press MainMenuScreen.Play", "wait 6", PickUp(TenBarrels), "wait 1", RecordState(states), Drop(TenBarrels.Take(5).ToArray()), "wait 1", RecordState(states));
 
 				// Ten held barrels start the countdown, and dropping to five puts the mode back
 				// into the match state.
 				Assert.Equal(new[] { FSMGrabPoints.FsmState.Countdown, FSMGrabPoints.FsmState.Match }, states);
 			}
 		}
+
+		[Fact]
+		public void PickingTheDroppedBarrelsUpAgainRestartsTheCountdownAndWins()
+		{
+			using (var player = new PlayerSession())
+			{
+				var states = new List<FSMGrabPoints.FsmState>();
+				BattleResult results = null;
+				var firstFive = TenBarrels.Take(5).ToArray();
+				// Sampled after the ten pickups, after dropping five, and after picking the same
+				// five up again; the result is read once the restarted countdown has had its time.
+				player.Run("press MainMenuScreen.Play", "wait 6", PickUp(TenBarrels), "wait 1", RecordState(states),
+					Drop(firstFive), "wait 1", RecordState(states), PickUp(firstFive), "wait 1", RecordState(states),
+					"wait 15", (Action)(() => results = Module<BattleResultsModule>().Results));
+
+				Assert.Equal(new[] { FSMGrabPoints.FsmState.Countdown, FSMGrabPoints.FsmState.Match, FSMGrabPoints.FsmState.Countdown }, states);
+				Assert.True(results.Victory);
+				// The re-picked barrels are held once, not counted twice.
+				Assert.Equal(10, results.Collected);
+			}
+		}
 	}
 }
